When a signature verification fails before any check code arrives, SignatureStatus only shows that the connection or the reply was bad. The exception text, the server's HTTP status line and the name of the missing reply element are all lost, so a refused connection looks like a silent server, and a 404 page looks like a SOAP fault. The returned status should carry a readable reason whenever ConnectionOk or XmlResponseOK is false, including the HTTP status line when a reply had one, and an empty text otherwise. Flags, codes, fault texts and pass/fail results must stay as they are.

SignatureStatus starts with XmlOK, ConnectionOk and XmlResponseOK set to true, and a failing stage clears its flag. That tells a caller where the call stopped, but nothing about why. The only free texts near those flags are faultstring and faultinfo, and they exist for SOAP faults, so a refused connection or a web page sent back instead of an envelope has no text at all.

The cause is that the information is thrown away at the moment it is known. The catch around the socket work takes an Exception without naming it, sets ConnectionOk to false and returns. The catch around LoadXml is bare and only sets doc to null. The walk through Envelope, Body and VerifyXMLSignatureResponse has three separate failure branches, and each does exactly the same two things: clear XmlResponseOK and return false. Whoever reads the status cannot tell which branch ran.

The HTTP status line goes the same way. The code finds the first blank line, keeps what follows it, and never looks at what came before. For a service that answers with an error page, that first line is usually the most useful sentence in the whole reply, and today it is gone before parsing starts.

I want one text field on SignatureStatus, errorstr, set to an empty string in the constructor. Empty rather than null lets a caller test its length or print it without a check. It is one field rather than one per stage because the stages exclude each other: a connection failure returns before the reply is parsed, so at most one reason exists per call. The flags still say which stage it belongs to.

Throwing an exception that carries the reason would be the other obvious route, but it breaks the way this method works. VerifySignatureExt turns connection trouble into a returned status, and callers probably rely on getting one back. Putting the reason into faultstring is tempting too, but that would make a local socket error look like something the service said. A separate field keeps the two sources apart.

For the two catch blocks I take e.Message and leave out the stack trace. The text is meant to be shown or stored next to the flags, and the message of a socket or XML exception already names the problem. The flags are set exactly as before, so the only difference is the extra text.

The structural walk is where I rewrite rather than add. Giving each of the three branches its own text would mean a third copy of nearly identical code with one word changed. The three searches differ only in the list they scan and the name they look for, so a single loop over the names "Envelope", "Body" and "VerifyXMLSignatureResponse" does the same job. It starts with doc.ChildNodes, and after each hit it moves on to the children of the element it found. The failure branch then exists once and can put the current name into its text.

Two properties of the old loops must survive that. They match on LocalName only, ignoring prefixes, and they do not stop at the first hit, so when Body appears twice the last one is used. The new inner loop keeps scanning after a match for the same reason. The search for the check elements then runs over the children left by the last round, which are the children of VerifyXMLSignatureResponse, just as now. The nEnvelope, nBody and nVerifyXMLSignatureResponse variables have no further purpose and go.

Take a server that answers "HTTP/1.0 404 Not Found", a header, a blank line and a small page that happens to be well-formed with html as its root. Today the page loads, no Envelope is found among the top-level nodes, and the caller gets XmlResponseOK false with no explanation. Afterwards the flag is still false, and errorstr reads "HTTP/1.0 404 Not Found: Element Envelope fehlt in der Antwort". If the page is not well-formed, the parser's message takes the place after the colon.

A SOAP fault is the second interesting case. A reply with status 500 and a Fault inside Body has an Envelope and a Body but no VerifyXMLSignatureResponse, so it fails at the third level now and will still do so. The reason becomes the status line followed by "Element VerifyXMLSignatureResponse fehlt in der Antwort". The fault texts are collected before the walk and I do not touch them, so the service's own explanation remains where it was.

An empty reply needs its own branch. At present IndexOf gives -1 on an empty string, adding 4 makes 3, and Substring(3) throws, which lands in the catch and clears ConnectionOk. With only the exception message recorded, the reason would be a remark about a start index, which helps nobody. So I test for length zero first, clear the same flag, return the same way and say "Keine Antwort vom Server erhalten". The comment explaining the old detour through the exception is no longer true and has to go with it.

The status line is cut at the first carriage return, and only if the text starts with "HTTP/". Without that test, a peer that sends something else entirely would have its first line reported as a status line. A reply such as "HTTP/1.0 200 OK" with one line break and nothing more has no blank line; the code then parses from position 3 and fails as it does today, but the reason at least begins with the line that arrived. The prefix is added only when XmlResponseOK is false, so a good reply leaves errorstr empty whatever its status line says.

I leave the HTTP status out of the decision itself. It would be easy to treat anything but 200 as a failure, but some services may send a usable body with an unusual status, and that would change results nobody asked to change. The status line only explains a failure that the reply's structure has already caused. Likewise, errorstr stays empty when all stages pass and a check code is non-zero, because the codes cover that case.

Tests should pin down both the texts and the unchanged flags. A closed port should give ConnectionOk false and a non-empty errorstr; a server that accepts and closes without writing should give the fixed text for an empty reply. A 404 page should yield a reason containing both the status line and Envelope, and a fault reply one naming VerifyXMLSignatureResponse with faultstring still filled. A reply with two Body elements, only the last holding the response, should still be accepted. A successful verification should leave errorstr empty.

@@ -441,9 +441,15 @@
         /// </summary>
         public string faultstring;
         public string faultinfo;
+        /// <summary>
+        /// Reason why ConnectionOk or XmlResponseOK was cleared, preceded by the HTTP status line
+        /// when a reply had one. Empty when both stages passed, whatever the codes say.
+        /// </summary>
+        public string errorstr;
 
         public SignatureStatus()
         {
+            errorstr = "";
             XmlOK = true;
             ConnectionOk = true;
             XmlResponseOK = true;
@@ -641,9 +647,10 @@
                 doc = new SolviDor.Xml.SafeXmlDocument();
                 doc.LoadXml(response);
             }
-            catch
+            catch (Exception e)
             {
                 doc = null;
+                status.errorstr = e.Message;
             }
 
             if (doc == null)
@@ -676,74 +683,37 @@
                 status.faultstring = "";
             }
 
-            XmlNode nEnvelope;
-            XmlNode nBody;
-            XmlNode nVerifyXMLSignatureResponse;
             XmlNode nSignatureCheck;
             XmlNode nSignatureManifestCheck;
             XmlNode nCertificateCheck;
-            nEnvelope = null;
-            nBody = null;
-            nVerifyXMLSignatureResponse = null;
             nSignatureCheck = null;
             nSignatureManifestCheck = null;
             nCertificateCheck = null;
 
-            // Only the document's top-level nodes are checked, so the envelope must be the root
-            // element, whatever its prefix.
-            foreach (XmlNode node in doc.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    if (((XmlElement)node).LocalName == "Envelope")
-                    {
-                        nEnvelope = node;
-                    }
-                }
-            }
-            if (nEnvelope == null)
-            {
-                status.XmlResponseOK = false;
-                return false;
-            }
-
-            // If Body appears more than once, the last one is kept; the same holds for the
-            // response element below.
-            foreach (XmlNode node in nEnvelope.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    if (((XmlElement)node).LocalName == "Body")
-                    {
-                        nBody = node;
-                    }
-                }
-            }
-            if (nBody == null)
-            {
-                status.XmlResponseOK = false;
-                return false;
-            }
-
-            foreach (XmlNode node in nBody.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    if (((XmlElement)node).LocalName == "VerifyXMLSignatureResponse")
-                    {
-                        nVerifyXMLSignatureResponse = node;
-                    }
-                }
-            }
-            if (nVerifyXMLSignatureResponse == null)
-            {
-                status.XmlResponseOK = false;
-                return false;
+            // The three levels are looked up one inside the other. The first search covers only the
+            // document's top-level nodes, so the envelope must be the root element, whatever its
+            // prefix. If a name appears more than once in a level, the last one is kept.
+            XmlNodeList children = doc.ChildNodes;
+            foreach (string level in new string[] { "Envelope", "Body", "VerifyXMLSignatureResponse" })
+            {
+                XmlNode found = null;
+                foreach (XmlNode node in children)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.LocalName == level)
+                        found = node;
+                }
+                if (found == null)
+                {
+                    status.XmlResponseOK = false;
+                    status.errorstr = "Element " + level + " fehlt in der Antwort";
+                    return false;
+                }
+                children = found.ChildNodes;
             }
 
 
             // A check element that appears more than once is kept at its last occurrence.
-            foreach (XmlNode node in nVerifyXMLSignatureResponse.ChildNodes)
+            foreach (XmlNode node in children)
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
@@ -938,6 +908,7 @@
             // HTTP/1.0 does not keep the connection open by default, so the server closing after
             // its reply is what ends the receive loop below.
             string strResponse = "";
+            string statusline = "";
             try
             {
                 // connect to the middleware
@@ -965,16 +936,26 @@
                     sock.Disconnect(true);
                 }
                 // process the responses
+                // Nothing came back, as when the socket did not report connected.
+                if (strResponse.Length == 0)
+                {
+                    status.ConnectionOk = false;
+                    status.errorstr = "Keine Antwort vom Server erhalten";
+                    return status;
+                }
+                // The status line is cut off with the headers below, so it is kept for errorstr.
+                int lineEnd = strResponse.IndexOf('\r');
+                if (lineEnd > 0 && strResponse.StartsWith("HTTP/", StringComparison.Ordinal))
+                    statusline = strResponse.Substring(0, lineEnd);
                 int bodyIndex = strResponse.IndexOf("\r\n\r\n"); //find the first occurence
-                // With an empty response, as when the socket did not report connected, IndexOf
-                // gives -1, Substring(3) throws, and the catch records a connection failure.
                 strResponse = strResponse.Substring(bodyIndex + 4);
                 strResponse = strResponse.TrimStart(' '); //remove any whitespaces from the beginning and end of the string
                 strResponse = strResponse.Trim();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 status.ConnectionOk = false;
+                status.errorstr = e.Message;
                 return status;
             }
             status.ConnectionOk = true;
@@ -982,6 +963,8 @@
             // Problems with the parsed reply appear in status.XmlResponseOK and the code fields;
             // the bool result is not used.
             CheckResponse(strResponse, status);
+            if (status.XmlResponseOK == false && statusline.Length > 0)
+                status.errorstr = statusline + ": " + status.errorstr;
             return status;
         }
 
